The DPS activation level box accepts typed digits only, so nudging the level means retyping the number. Let the Up and Down arrow keys raise or lower it by one, never leaving the allowed range, so that fine adjustment is quick and cannot trigger a range error.

The key handler for the DPS activation box is purely a filter. Left, Right, Delete and the other keys listed with them pass straight through, digits are accepted, and the remaining keys go to the default branch. Up and Down have no meaning of their own there, so with "20" in the box, pressing Up leaves "20". Moving to 21 takes a selection or a deletion and fresh typing, which is clumsy for a value that a user may well tune in small steps.

I give the two arrows their own case beside the other navigation keys and put the arithmetic in a small helper. The helper only writes the text. Assigning it raises TextChanged, which already leads to validation and storage, so stepping follows the same route as typing and I do not write the setting from a second place. Swapping the box for a numeric up-down control would also give stepping, but it would touch the designer and probably everything else that handles this text box, which is far too much for this need.

The limits matter most. I clamp to 0 and to GetDpsActivationUpperLimit, so with a limit of 50, Up on "50" leaves "50" and Down on "0" leaves "0", with no error box. Up on "20" gives "21". Blank text counts as 0, so Up gives "1" and Down gives "0". Text such as "N/A" is left alone, because there is no level to step from. I also keep the key press suppressed, since a text box otherwise treats these arrows as caret movement, and I put the caret at the end because assigning the text sends it to the start.

The arrows step whatever modifier is held, so Ctrl+Up also raises the level by one. A held key repeats the step, and validation probably collapses quick repeats into one run that reads the latest text; that is worth checking. Tests should pin a step each way from a middle value, both limits, blank text and "N/A", and confirm that the stored level follows the box once queued work has run.

@@ -34,6 +34,22 @@
     public partial class EMTxConfigForm : Form
     {
         /// <summary>
+        /// Moves the DPS activation level by step and keeps it between 0 and the upper limit.
+        /// Setting the text raises TextChanged, which validates and stores the new level. Blank
+        /// text counts as 0; any other non-numeric text, such as "N/A", is left alone.
+        /// </summary>
+        private void StepDpsActivationLevel(int step)
+        {
+            string text = textBox_DpsActivationLevel.Text;
+            if (!int.TryParse(text, out int level) && !string.IsNullOrWhiteSpace(text)) return;
+
+            level = Math.Max(0, Math.Min(GetDpsActivationUpperLimit(), level + step));
+            textBox_DpsActivationLevel.Text = level.ToString();
+            textBox_DpsActivationLevel.SelectionStart = textBox_DpsActivationLevel.TextLength;
+        }
+
+        /// <summary>
+        /// Up and Down step the level by one and do not reach the box.
         /// Filters keystrokes before they reach the box. Editing and navigation keys pass, as do
         /// numpad digits, top-row digits without Shift, and any key pressed with Control, such as
         /// Ctrl+V. Every other key gets SuppressKeyPress, so no character is inserted. A pasted
@@ -55,6 +71,12 @@
                 case Keys.Left:
                 case Keys.Right:
                 case Keys.Delete:
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    StepDpsActivationLevel(keyCode == Keys.Up ? 1 : -1);
+                    // Suppressed so the arrow does not also move the caret.
+                    e.SuppressKeyPress = true;
                     break;
                 default:
                     // Shift is excluded because Shift with a top-row digit types a symbol, not a
